When a tool is given a number that is not a territorial block, the refusal names only some of the project's blocks and does not say the list is cut short. On large projects the assistant can take it for complete. The message should state how many blocks exist whenever some go unnamed.

The refusal is built from a message, the full number followed by " is no territorial block: " and the reason, and from Hints(model), which takes at most MaxHints buildings. The cut is silent. Whoever reads the refusal gets a list that looks the same whether it holds every territorial block or only the first few, so a block further down the tree can easily be judged not to exist. The model already knows the full count, because the same Buildings() sequence feeds both the kind check and the hints.

I want the remark in the message and not as an extra entry in the hints. Each hint is a titled building that can be turned into an argument, and an entry such as "30 more" among them could be taken for a block number. Hints is also public within the assembly, so other tools probably use it directly, and its result should stay as it is. Raising MaxHints would only move the point where the silence begins, and would make every refusal longer.

The remark belongs only where something is really left out, so the comparison is strictly greater than MaxHints. With 20 buildings all of them are named and the message keeps its present wording; with 21 it says that only the first 20 of 21 are named. A project without buildings also keeps its present message. The count is taken only once the refusal is certain, so a number that does name a territorial block costs nothing more. The error code and the hints do not change.

EditLocationTool passes "a room lies in a territorial block" as the reason. On a project with 50 buildings the message ends with exactly that text today, beside 20 hints. Afterwards it ends with "a room lies in a territorial block; only the first 20 of 50 territorial blocks are named". With 5 buildings it is the same before and after. A test should pin down the message at 20 and at 21 buildings, and that the hints still number 20 in both cases. Any existing test that compares the whole message on a larger project would need the new ending; that still has to be checked.

@@ -38,7 +38,7 @@
 			// the element's own kind field.
 			if (!model.Territories.Buildings().Any(building => building.DbId == element.DbId)) {
 				throw new ToolFailure("invalid_argument",
-					model.Systems.FullNumber(element) + " is no territorial block: " + why,
+					model.Systems.FullNumber(element) + " is no territorial block: " + why + Omission(model),
 					Hints(model));
 			}
 
@@ -60,5 +60,20 @@
 				.Take(MaxHints)
 				.Select(building => ElementNumbers.Titled(model, building))];
 		}
+
+		/// <summary>
+		/// The remark that the hints leave territorial blocks out, to end the message of a refusal.
+		/// </summary>
+		/// <param name="model">The model the blocks are counted in, read only.</param>
+		/// <returns>The remark, or an empty text when the hints name every block.</returns>
+		private static string Omission(AsuProjectModel model)
+		{
+			var count = model.Territories.Buildings().Count();
+
+			// Without the total, a shortened list reads as if it were all the project holds.
+			return count > MaxHints
+				? "; only the first " + MaxHints + " of " + count + " territorial blocks are named"
+				: string.Empty;
+		}
 	}
 }
